The remaining-cost marker on the char-change button is decided once, shortly after the button appears, and never again. If the player changes the deck while the button stays on screen, the marker can keep showing with no remaining-cost characters left, or stay hidden when some have become available, while the deck count beside it does update. The marker should keep matching the deck for as long as the button is enabled, and change together with the count when the count changes. It must still wait its short initial delay and stay hidden under the devil castle limit. Both the refresh rate and a return to the one-time check should be settable in the inspector.

The button carries two pieces of information about the same deck, and they age differently. The count label is polled in an endless loop that waits 1.0 s between passes. The marker, _objectRemainCount, is handled by ProcessRemainCostCheck, which waits 0.2 s, asks the owner play data for GetDeckCostRemainCharCount, activates the object if the answer is above zero, and then ends. That coroutine has no branch for hiding and no second look.

The cause is therefore the shape of the coroutine, not a wrong condition. The comparison with zero is right at the moment it runs; it simply runs once per enable. The only place that hides the marker is SetCostCheck, before the check starts. Anything that happens to the deck after the first 0.2 s is lost on the marker until the button is disabled and enabled again.

Take a deck with 2 remaining-cost characters when the button appears. Today the marker comes on at about 0.2 s. If the player then uses both up at about 3.5 s, the value becomes 0 and the marker stays on. With the check repeating every 1.0 s, the looks fall at roughly 0.2, 1.2, 2.2, 3.2 and 4.2 s, so the marker goes off by about 4.2 s even if nothing else triggers it. The reverse case is just as wrong today: a value of 0 at 0.2 s that later becomes 1 never brings the marker on, whereas a repeated check shows it on its next look.

The repeated check belongs in the coroutine that already owns the marker. I considered folding the marker into the count loop and dropping the other coroutine, but the two have different start conditions: the count always runs, while the marker waits 0.2 s and is skipped under the devil castle limit. Merging them would push both of those rules into a loop that has no interest in them. Keeping ProcessRemainCostCheck and letting it go on after its first look leaves the start rules where they are.

Polling alone would leave a visible seam, though. The two loops start about 0.2 s apart, so after a swap the label could already show the new count while the marker still reflects the old deck for a moment. To close that, the count loop also refreshes the marker whenever it rewrites the label. If the swap above moves the count from 4 to 5, the pass at about 4 s writes the label and hides the marker together. A swap that leaves the count alone but alters the remaining cost is still caught by the marker's own loop, which is why I want both routes.

That second route needs a gate. On enable, the count loop makes its first pass straight away and writes the label, so an unguarded refresh there would show the marker without the 0.2 s delay, and would also show it when the devil castle limit applies. A private flag, _isCostFollowing, handles both: SetCostCheck clears it, and only ProcessRemainCostCheck sets it, after the delay and the first look. Under the limit that coroutine is never started, so the flag stays false and the marker stays hidden.

SetCostCheck also needs its stop call moved. At present StopCoroutine sits inside the branch that restarts the check, which is harmless when the check ends on its own after 0.2 s. Once it can run without end, a call that turns the check off must really stop it, or the old loop would bring the marker back on a later pass. Stopping by name before anything else covers both outcomes and still guarantees a single running check.

Showing and hiding go through one small helper, RefreshRemainCostMarker, so that the coroutine and the count loop cannot disagree about the rule. It keeps the existing test of a count above zero and uses the result both ways. It compares with activeSelf before calling SetActive, so a pass that finds nothing new leaves the object alone. The helper takes the BattlePlayData as a parameter, because each loop already holds one and there is no reason to fetch it again on every pass.

There are two inspector options. _isFollowDeck is on by default, because a stale marker is the fault I am addressing; switching it off makes the coroutine end after its first look with the flag still false, which is exactly the one-time decision of today. _refreshInterval defaults to 1.0 and feeds both waits, so the label keeps its present pace and the two pieces of information share a rhythm. A value of zero does not hang anything, since each loop still yields on every pass; it just checks about every frame. The option's comment says so.

On compatibility, the button is created through AddChild as a component type, and nothing about that changes: the class name and the existing public fields stay. A prefab that has no stored value for the new fields takes the initialisers, so it gets following at 1.0 s without being touched. The 0.2 s delay stays a literal, as nothing here calls for tuning it. What does change for players is that the marker can now turn on or off while they look at it, which is the point.

One assumption deserves checking. Both loops keep the BattlePlayData they fetch at the start, as the count loop already does by reusing its own reference, so following works as long as the owner data object is not replaced while the button is enabled. That is probably the case during battle preparation. GetDeckCostRemainCharCount is also now called repeatedly; once a second it is probably cheap, but a very small interval would make its cost matter.

A play mode test should pin down a few things: the marker is off before 0.2 s even though the label is already written; it turns off when the remaining value drops from 2 to 0 and on when it rises from 0 to 1; a count change moves label and marker in the same pass; the marker never appears under the devil castle limit, even after the count changes; and with following switched off, the first decision holds until the next enable. Disabling and enabling again should begin with a hidden marker and a fresh delay.

@@ -1,6 +1,7 @@
 /*
- * Drives the char-change button: a once-per-second count of deck characters against the limit, and
- * a remaining-cost marker shown after a short delay. OnEnable checks the devil castle limit and
+ * Drives the char-change button: a regularly refreshed count of deck characters against the limit,
+ * and a remaining-cost marker that is first decided after a short delay and then follows the deck,
+ * or stays as first decided when _isFollowDeck is off. OnEnable checks the devil castle limit and
  * starts the cost check only when no limit applies. It also always starts the count loop.
  * OnDisable stops both coroutines. The count label is rebuilt only when the count changes.
  */
@@ -28,6 +29,21 @@
     public string _bbBack = "[]";
     private string _bbEnd = "[-]";
 
+    /// <summary>
+    /// When on, the remaining-cost marker is shown and hidden as the deck changes. When off, it is
+    /// decided once, shortly after the button is enabled.
+    /// </summary>
+    public bool _isFollowDeck = true;
+
+    /// <summary>
+    /// Seconds between two checks of the deck, for the count label and for the marker. Zero checks
+    /// about every frame.
+    /// </summary>
+    public float _refreshInterval = 1.0f;
+
+    // True once the first marker check is done and the marker follows the deck.
+    private bool _isCostFollowing = false;
+
     //--------------------------------------
     //
     //      Event
@@ -54,12 +70,16 @@
 
     void SetCostCheck(bool _check)
     {
-        // The marker is hidden first and shown again only by ProcessRemainCostCheck.
+        // Stops any running check by name first. The check can repeat without end, so it must not
+        // outlive a call that turns it off, and only one check may run at a time.
+        StopCoroutine("ProcessRemainCostCheck");
+
+        // The marker starts hidden. The count loop may not touch it until ProcessRemainCostCheck
+        // has made its first check.
+        _isCostFollowing = false;
         _objectRemainCount.SetActive(false);
         if (_check == true && CheckDevilCastleCharLimit() == false)
         {
-            // Stops any pending check by name before restarting, so only one check runs at a time.
-            StopCoroutine("ProcessRemainCostCheck");
             StartCoroutine("ProcessRemainCostCheck");
         }
     }
@@ -94,14 +114,38 @@
 
     IEnumerator ProcessRemainCostCheck()
     {
-        // After 0.2 s the marker is shown if the owner deck has remaining cost characters; nothing
-        // here hides it again.
+        // The first check comes after 0.2 s. When _isFollowDeck is off it is also the last one.
         yield return new WaitForSeconds(0.2f);
 
         BattlePlayData _battlePlayData = BattlePlayManager.GetOwnerPlayData();
-        if (_battlePlayData.GetDeckCostRemainCharCount() > 0)
+        RefreshRemainCostMarker(_battlePlayData);
+
+        if (_isFollowDeck == false)
         {
-            _objectRemainCount.SetActive(true);
+            yield break;
+        }
+
+        // From here on the count loop may refresh the marker too.
+        _isCostFollowing = true;
+
+        // Ends only when SetCostCheck or OnDisable stops it.
+        while (true)
+        {
+            yield return new WaitForSeconds(_refreshInterval);
+
+            RefreshRemainCostMarker(_battlePlayData);
+        }
+    }
+
+    void RefreshRemainCostMarker(BattlePlayData _battlePlayData)
+    {
+        // The marker is shown while the deck has remaining cost characters and hidden otherwise.
+        bool _isRemain = _battlePlayData.GetDeckCostRemainCharCount() > 0;
+
+        // The object is touched only when its state has to change.
+        if (_objectRemainCount.activeSelf != _isRemain)
+        {
+            _objectRemainCount.SetActive(_isRemain);
         }
     }
 
@@ -134,10 +178,16 @@
                 _sb.Append(_bbFront).Append(_ownerDeckCount).Append(_bbEnd).Append(_bbBack).Append("/").Append(_maxLimitCharCount);
 
                 _labelRemainCharCount.text = _sb.ToString();
+
+                // A changed deck can change the remaining cost, so the marker moves with the label.
+                if (_isCostFollowing == true)
+                {
+                    RefreshRemainCostMarker(_battlePlayData);
+                }
             }
 
             // The loop has no exit and ends only when StopAllCoroutines runs in OnDisable.
-            yield return new WaitForSeconds(1.0f);
+            yield return new WaitForSeconds(_refreshInterval);
         }
     }
 }
